GetPathNodes can produce a chain that skips parts of the generated path. Each segment is anchored at whichever node nearest to it comes first in row-then-column order, so a segment heading towards lower rows is anchored at its far end. As a result the start point can drop out of the chain, and bends in the meander get cut straight across by the path finder. The chain should begin at the path's start, pass near every point where one segment meets the next, and end at the target. Game elements placed along this chain depend on it following the drawn path.

Today GetPathNodes picks one anchor per segment by scanning the whole grid for the node with the smallest distance to that segment. A strict less-than keeps the first minimum it meets. The anchors are deduplicated with Contains, the target node is appended, and consecutive anchors are joined either directly, when they are four-way neighbours, or with the nodes pf.GetPath returns between them. That last part is sound. The trouble is which nodes become anchors and in what order.

Every node that lies on a segment is at distance zero from it. The scan therefore returns the first on-segment node in row-major order, which is the one with the smallest row. For a segment running towards larger rows that is its start. For a segment running towards smaller rows it is its end. The anchor sequence is not tied to the direction of travel at all. The start point is never added explicitly, so it only appears when the first segment happens to run downward in row terms, or along a row towards larger columns.

Take a path from (2,5) to (2,1), with x as column and y as row, and suppose SubDivide leaves a single segment. Under the present lines the scan reaches row 1 first, and node (row 1, col 2) is at distance zero, so it becomes the only segment anchor. That node is also the target, so the Contains check refuses to add it again. The chain is just that one node. The start at row 5 is missing, and so is everything between the two ends.

A second case is a path from (0,0) to (4,0) that bends through a junction at (2,3). Segment one, from (0,0) to (2,3), is anchored at row 0, col 0. Segment two, from (2,3) to (4,0), is anchored at its row 0 end, col 4, which is the target. The junction at row 3 never becomes an anchor. The path finder then joins the start straight to the target and throws away the meander the generator worked to build.

The fix follows from what the path actually is. SubDivide appends pieces in order from start to end, and each piece ends where the next begins. The meaningful anchors are therefore the start point, each junction between consecutive segments, and the target. In that order they trace the path. The loop that stitches anchors together can stay exactly as it is, because it already does the right thing with a well-ordered list.

The start comes from the stored from field, looked up the same way the target already is: y as row, x as column, truncated to int. Generate stores both endpoints, and the play code probably already relies on from being set, since it indexes nodes with path.from in exactly this manner. I pull that lookup into one small helper so the start and the target read the grid identically. For the integer endpoints callers pass, truncation is exact.

For the junctions I do not want to depend on how a segment stores its endpoints. The only segment queries this class already uses are the distance queries and the node intersections. The junction point lies on both neighbouring segments, so the sum of a node's distances to the two segments is zero there and grows as the node moves away from it. This holds as long as the segments do not fold back sharply onto each other, which is probably true of the jittered split points. A full-grid scan minimising that sum therefore finds a node next to the junction. Ties still go to the first node in row-then-column order, as the old scan did. I query with a Vector2 built as (col, row) so the order matches the x-column, y-row convention the segments are built with.

I also considered keeping the per-segment scan and only sorting the resulting anchors along the path. Sorting needs a notion of position along the path, which would again mean reaching into segment internals. It also does not fix the deeper issue that one row-biased point per segment is a poor sample of a bend. Junction anchors answer both problems directly. The cost is one scan per junction, so one fewer scan than today, with two distance calls per node instead of one.

Deduplication changes slightly. The global Contains check would drop a node that a doubling-back path legitimately revisits, which makes the chain jump. Now an anchor is skipped only when it repeats the previous one. That case happens when the start or the target falls on the node nearest the first or last junction, or when two junctions round to the same node. The stitching loop still never sees an anchor paired with itself. That matters because IsNeighbours returns false for a node paired with itself, and the loop would otherwise ask pf.GetPath for a path from a node to itself.

With no segments, the old code produced a chain holding only the target, and the trailing comment said so. A chain from a start the segments never described would be a guess, so I keep that result with an explicit early return. That keeps the final path.Add safe, since the anchor list then always holds at least the start and the target before the loop. The comment after the loop loses its no-segments clause, because that case no longer reaches it.

Generate's summary describes GetPathNodes as reading only the target from the stored endpoints, and the class header does not say what the chain passes through. The summary needs to say it now reads the start too, and the header that the chain runs from the start through each junction to the target.

Callers that load chunks fill Segments directly on a fresh generator. Their from and to are probably restored elsewhere before GetPathNodes runs, since to is already required today. I leave GetIntersectingNodes, the column query and both distance queries untouched. They never depended on anchor choice.

With the new lines, the first example gives anchors row 5 col 2 and row 1 col 2. These are not neighbours, so the chain becomes the start, the path finder's nodes between them, and the target. The second example gives anchors (row 0, col 0), (row 3, col 2) and (row 0, col 4), each pair joined by pf.GetPath, so the chain bends where the segments bend.

A test should pin down several behaviours. First, a single upward segment yields a chain whose first node is the start and last node is the target. Second, a two-segment bend includes the junction node. Third, an empty segment list still returns only the target. Fourth, a start on the same node as the first junction anchor does not produce two copies of that node side by side.

@@ -3,7 +3,8 @@
  * and y as row. Generate replaces the stored segments by recursively jittering the straight line
  * between the endpoints, then collects every node the segments touch, widened by noise. The other
  * queries read whatever segments the last GenerateSegments call left, and GetPathNodes also
- * stitches them into a connected node chain using the supplied path finder.
+ * stitches them, from the start point through each junction between segments to the target,
+ * into a connected node chain using the supplied path finder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     }
 
     /// <summary>
-    /// Stores the endpoints because GetPathNodes later reads the target from them; the last valid
+    /// Stores the endpoints because GetPathNodes later reads the start and target from them; the last valid
     /// column and row are passed as limits so split points stay on the grid.
     /// </summary>
     public List<LevelNode> Generate(LevelNode[,] nodes, Vector2 from, Vector2 to, float segmentLength, float variationFactor, int minWidth, int maxWidth)
@@ -113,41 +114,30 @@
     {
         List<LevelNode> path = new List<LevelNode>();
 
-        // First get segment nodes
+        // First get anchor nodes, in order along the path
         List<LevelNode> segmentNodes = new List<LevelNode>();
-        // For each segment, find points
-        foreach(LevelPathSegment segment in segments)
-        {
-            // A full grid scan picks the node nearest to this segment; the strict less-than keeps
-            // the first minimum in row-then-column order. Repeats are dropped, so neighbouring
-            // segments may share an anchor node.
-            float closestDistance = float.MaxValue;
-            LevelNode closestNode = null;
-            for (int row = 0; row < nodes.GetLength(0); row++)
-            {
-                for(int col = 0; col < nodes.GetLength(1); col++)
-                {
-                    float tempDistance = segment.ClosestDistanceToPoint(new LevelPoint(row, col));
-                    if(tempDistance < closestDistance)
-                    {
-                        closestDistance = tempDistance;
-                        closestNode = nodes[row, col];
-                    }
-                }
-            }
-            if(closestNode != null)
-            {
-                if(!segmentNodes.Contains(closestNode))
-                    segmentNodes.Add(closestNode);
-            }
+        LevelNode targetNode = NodeAtPoint(nodes, to);
+        if (segments.Count == 0)
+        {
+            // Without segments there is nothing to follow; the chain is just the target node.
+            path.Add(targetNode);
+            return path;
+        }
+
+        // The path starts at the node under the start point
+        AddAnchor(segmentNodes, NodeAtPoint(nodes, from));
+
+        // Each junction where one segment hands over to the next gets an anchor, so the chain
+        // follows the bends of the path instead of cutting across them.
+        for (int i = 0; i < segments.Count - 1; i++)
+        {
+            LevelNode junctionNode = ClosestNodeToJunction(nodes, segments[i], segments[i + 1]);
+            if (junctionNode != null)
+                AddAnchor(segmentNodes, junctionNode);
         }
 
         // Add target as well
-        LevelNode targetNode = nodes[(int)to.y, (int)to.x];
-        // The target is looked up with to.y as row and to.x as column, truncated to int, and
-        // appended unless a segment already chose it.
-        if (!segmentNodes.Contains(targetNode))
-            segmentNodes.Add(targetNode);
+        AddAnchor(segmentNodes, targetNode);
 
         // Now find all path nodes to get from segmentNode 0 to 1, 1 to 2 etc
         for (int i = 0; i < segmentNodes.Count - 1; i++)
@@ -171,8 +161,7 @@
                 }
             }
         }
-        // The last anchor is added after the loop; with no segments the chain is just the target
-        // node.
+        // The last anchor, the target node, is added after the loop.
         path.Add(segmentNodes[segmentNodes.Count - 1]);
         
         return path;
@@ -191,6 +180,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Node under a grid position, with y as row and x as column, both truncated to int.
+    /// </summary>
+    private LevelNode NodeAtPoint(LevelNode[,] nodes, Vector2 point)
+    {
+        return nodes[(int)point.y, (int)point.x];
+    }
+
+    /// <summary>
+    /// Appends an anchor unless it repeats the previous one; a path that doubles back may still
+    /// revisit a node further along.
+    /// </summary>
+    private void AddAnchor(List<LevelNode> anchors, LevelNode node)
+    {
+        if (anchors.Count > 0 && anchors[anchors.Count - 1] == node)
+            return;
+        anchors.Add(node);
+    }
+
+    /// <summary>
+    /// A node next to the point where two consecutive segments meet. That point lies on both
+    /// segments, so the summed distance to the pair is smallest around it; ties keep the first
+    /// node in row-then-column order.
+    /// </summary>
+    private LevelNode ClosestNodeToJunction(LevelNode[,] nodes, LevelPathSegment first, LevelPathSegment second)
+    {
+        float closestDistance = float.MaxValue;
+        LevelNode closestNode = null;
+        for (int row = 0; row < nodes.GetLength(0); row++)
+        {
+            for (int col = 0; col < nodes.GetLength(1); col++)
+            {
+                Vector2 point = new Vector2(col, row);
+                float tempDistance = first.ClosestDistanceToPoint(point) + second.ClosestDistanceToPoint(point);
+                if (tempDistance < closestDistance)
+                {
+                    closestDistance = tempDistance;
+                    closestNode = nodes[row, col];
+                }
+            }
+        }
+        return closestNode;
+    }
+
     public List<LevelNode> GetIntersectingNodes(LevelNode[,] nodes)
     {
         List<LevelNode> intersectingNodes = new List<LevelNode>();
